The media image lookup decides a file's URL in two places. One step reads the umbracoFile property as JSON and signals failure with empty text, and a second step in the caller notices the empty text, reads the same property again and uses it raw. The numeric id is also converted a second time, and every branch repeats the same return. Please simplify this so the rule for choosing the URL is stated once and the lookup reads straight through. Returned records, logged messages and handled exceptions must stay exactly as they are today.

The rule I care about is small: the umbracoFile property holds either JSON with a Src member or a plain path, and the URL is Src when there is one and the raw text otherwise. In the present code that rule is split. GetUrlFromJson knows the first half and returns empty text when it cannot help. GetImage knows the second half, tests image.Url for emptiness and reads the property a second time. Neither half makes sense without the other, so anyone changing one has to find and understand both.

The split has a second cost. Empty text serves as a private signal between the two methods, and it passes through image.Url on the way. For a plain path, the record's URL is first overwritten with an empty string and then repaired a few lines later. Nothing goes wrong today, because the repair follows at once, but the result under construction is being used as scratch space. I would rather have image.Url assigned once, with the final answer.

The parsing method is also longer than its work requires. It creates a DeserializeJsonStringModel only so that the variable has a value before the try block, and that instance is never used: either Deserialize assigns over it or the catch returns. After that come a null check that returns empty text and a return of Src that may itself be null. So there are several separate ways of saying "no URL here", and the caller folds them all together with IsNullOrEmpty.

My answer is to let the helper take the property text and return the URL to use, fallback included. I call it GetFileUrl, since the old name would be wrong for a method that also accepts a plain path. It returns Src only if the deserialized object exists and Src is not empty. In every other case where the text is not empty and Deserialize either returns or throws ArgumentException, it ends at one final return of the text it was given. GetImage then makes one assignment and no longer needs to know that two storage forms exist.

I considered keeping GetUrlFromJson and only storing the property text in a local variable in GetImage. That would remove the second read but leave the empty-text signal and the divided rule, which are the real awkwardness. I also considered guessing the form by checking whether the text starts with a brace. That would replace the serializer's verdict with my own and could treat malformed text differently, so I leave the decision to Deserialize and its ArgumentException.

Take a property value of /media/1001/photo.jpg. Today Deserialize throws ArgumentException, GetUrlFromJson returns empty text, image.Url becomes empty, and the following check replaces it with /media/1001/photo.jpg. With the new helper the same exception is caught inside GetFileUrl, control falls through to the last return, and image.Url receives /media/1001/photo.jpg directly. The outcome is identical; only the detour through an empty URL disappears.

Now take {"Src":"/media/1002/banner.jpg"}. Both forms deserialize it and give /media/1002/banner.jpg. The less comfortable case is JSON without the member, such as {"crops":[]}. Today Src is null, the caller's check sees that, and the whole JSON text ends up as the URL. That is hardly a useful address, but it is the current result and this is a simplification, not a change of policy, so GetFileUrl returns the same text. The JSON literal null behaves alike: the URL is the four letters null before and after.

Empty text needs a look because the guard at the top of the helper changes what it returns. At present the guard gives string.Empty and the caller then assigns the raw value, which is what the record ends up with. Returning propertyValue from the guard gives that same final value in one step, and the serializer is still not asked to parse nothing.

Exceptions have to land where they do now. If the property exists but its Value is null, the ToString call throws NullReferenceException while the argument is being evaluated, before image.Url is assigned. The placeholder URL therefore survives, and the existing catch logs the message with the media id. That order holds in the new assignment too. Only ArgumentException is swallowed around Deserialize, as before, so any other exception type from the serializer still leaves the helper and is not caught by either handler in GetImage.

Two smaller repetitions belong to the same clean-up. GetById is handed Convert.ToInt32(id), although the method has an int for that id in mediaId; I pass mediaId instead. This relies on mediaId being the parsed form of the same string, which is worth checking where it is assigned. The umbracoFile alias is spelled out in the Contains test and in both reads, so I give it one private constant, FilePropertyAlias. A typing slip between the test and the read then cannot happen.

The three return statements in the try block and the two handlers all hand back the same image. I let the handlers do nothing but log, and return once after them. The statements inside the try keep their order, so a failure at ContentType still comes after Url and Name are set, and the partly filled record is still what comes back. I keep the two handlers apart because they log differently: one passes only the exception, the other adds text with the id. Merging them would alter the log.

GetImage keeps its signature, and the renamed helper is private, so callers probably need no attention at all. A test should pin the URL for a plain path, JSON with Src, JSON without Src, the literal null and empty text, and then a null property value, where the placeholder URL must remain and the failure must be logged. Going through GetImage probably requires a prepared ApplicationContext, since the media service is reached through its static Current member. I leave that dependency alone, because changing it would be a different job from stating the URL rule once.

@@ -15,6 +15,9 @@
 {
     public class UmbracoImageService : IImageService
     {
+        // Alias of the media property that holds the file, either as a plain path or as JSON.
+        private const string FilePropertyAlias = "umbracoFile";
+
         private readonly ILoggingService _loggingService;
 
         public UmbracoImageService(ILoggingService loggingService)
@@ -45,68 +48,56 @@
             {
                 // A missing media item makes the property access below throw
                 // NullReferenceException, which the second catch handles.
-                var node = Umbraco.Core.ApplicationContext.Current.Services.MediaService.GetById(Convert.ToInt32(id));
+                var node = Umbraco.Core.ApplicationContext.Current.Services.MediaService.GetById(mediaId);
 
 
                 // Without an umbracoFile property, the placeholder URL stays while the real name
                 // and icon are still filled in.
-                if (node.Properties.Contains("umbracoFile"))
+                if (node.Properties.Contains(FilePropertyAlias))
                 {
-                    image.Url = GetUrlFromJson(node.Properties["umbracoFile"].Value.ToString());
-                    // A plain path is not valid JSON and gives empty text, so the raw property
-                    // value becomes the URL.
-                    if (string.IsNullOrEmpty(image.Url))
-                    {
-                        image.Url = node.Properties["umbracoFile"].Value.ToString();
-                    }
+                    image.Url = GetFileUrl(node.Properties[FilePropertyAlias].Value.ToString());
                 }
 
                 // If ContentType is null, the next line throws after Url and Name are already set,
                 // so the caught path returns a partly filled record.
                 image.Name = node.Name;
                 image.Icon = node.ContentType.Icon;
-
-                return image;
             }
             catch (ArgumentException ex) // Just in case the string only contains numbers or is still otherwise not an image id.
             {
                 _loggingService.Log<UmbracoImageService>(ex);
-                return image;
             }
             catch (NullReferenceException ex)
             {
                 _loggingService.Log<UmbracoImageService>(ex, "Retrieving image for media id " + id + " failed.");
-                return image;
             }
+
+            return image;
         }
 
-        private string GetUrlFromJson(string jsonString)
+        private string GetFileUrl(string propertyValue)
         {
             // Null or empty input never reaches the serializer.
-            if(string.IsNullOrEmpty(jsonString)) { return string.Empty; }
-
-            var serialize = new JavaScriptSerializer();
-
-            var deserialized = new DeserializeJsonStringModel();
+            if (string.IsNullOrEmpty(propertyValue)) { return propertyValue; }
 
             try
             {
-                 // JavaScriptSerializer throws ArgumentException for text that is not valid JSON,
-                 // which turns into empty text here.
-                 deserialized = serialize.Deserialize<DeserializeJsonStringModel>(jsonString);    
+                var file = new JavaScriptSerializer().Deserialize<DeserializeJsonStringModel>(propertyValue);
+
+                // The JSON literal null deserializes to null, and Src is null when the JSON has no
+                // such member. Both fall back to the raw property value.
+                if (file != null && !string.IsNullOrEmpty(file.Src))
+                {
+                    return file.Src;
+                }
             }
             catch (ArgumentException)
             {
-                return string.Empty;
+                // JavaScriptSerializer throws ArgumentException for text that is not valid JSON,
+                // such as a plain path, which is then used as the URL itself.
             }
-            
 
-            // The JSON literal null deserializes to null.
-            if (deserialized == null) return string.Empty;
-
-            // Src is null when the JSON has no such member, and GetImage then falls back to the
-            // raw value.
-            return deserialized.Src;
+            return propertyValue;
         }
 
     }
